The share screen only suits screenshots that are 4:3 or wider. A square or portrait screenshot stretches the panels far past the size they are designed for. Such screenshots should appear whole and undistorted inside the normal layout, while wider ones keep today's look.

SetScreenshot always treats the picture as 340 units wide and derives screenshotHeight from the aspect ratio. The difference from 255 then drives the middle panel's scale, the upper panel's position and the renderer's position. This works while the height is at most 255, because difference is zero or positive and the panels only shrink. Once the picture is taller than 4:3, difference turns negative and nothing limits it, so the panels grow with the picture.

A 360x640 screenshot shows it. Today the height is about 604.4 and difference about -349.4, so the middle panel gets a y scale of about 534.4 and the upper panel sits at about 633.4, against 185 and 284 for a picture exactly 255 high. With the height held at 255, difference is 0, the panels take 185 and 284, the renderer sits at 180, and the width becomes 255 * 360 / 640 = 143.4375. A 512x512 picture goes from 340 by 340 to 255 by 255.

Capping the height alone would squash the picture, so the width has to shrink with it. Cropping the texture would keep the full width but lose part of the shot, and scaling the whole menu down would shrink the text and buttons too. The renderer's y scale is already set in layout units, so I write the x scale in the same units. That relies on the mesh being one unit wide, as it evidently is in height, and on its pivot being centred, which probably holds but should be checked on the prefab. I assign localScale directly and keep its y and z.

The x scale is touched only when the width has been reduced, so a 640x360 picture still gets 191.25 high and the same panel values, and a 640x480 one lands exactly on 255 and skips the new branch. LevelManager opens this menu after a win and LevelFailedMenu after a loss, and neither call has to change. A test should pin the panel values and both renderer scales for one portrait and one wide texture, plus the 4:3 boundary.

@@ -103,20 +103,35 @@
 
     /// <summary>
     /// Fits the layout to a screenshot 340 units wide. Its height keeps the aspect ratio, and each
-    /// panel moves by the gap between that height and the 255 the layout is built for.
+    /// panel moves by the gap between that height and the 255 the layout is built for. A screenshot
+    /// that would be taller than 255 is held at that height and made narrower instead.
     /// </summary>
     private void SetScreenshot(Texture2D screenshot)
     {
         float MiddlePanelHeight = 255;
+        float fullWidth = 340;
+        float screenshotWidth = fullWidth;
         // Example: a 640x360 screenshot gives height 191.25 and difference 63.75. The middle panel
         // gets y scale 121.25, the upper panel y 220.25 and the screenshot y 148.125.
-        float screenshotHeight = 340f * screenshot.height / screenshot.width;
+        float screenshotHeight = fullWidth * screenshot.height / screenshot.width;
+        if (screenshotHeight > MiddlePanelHeight)
+        {
+            // Example: a 360x640 screenshot becomes 143.4375 wide and 255 high.
+            screenshotHeight = MiddlePanelHeight;
+            screenshotWidth = MiddlePanelHeight * screenshot.width / screenshot.height;
+        }
         float difference = MiddlePanelHeight - screenshotHeight;
         MiddlePanel.transform.SetYLocalScale(185 - difference);
         UpperPaner.transform.SetYLocalPosition(284 - difference);
         ScreenshotRenderer.transform.SetYLocalPosition(180 - difference / 2);
         ScreenshotRenderer.material.mainTexture = screenshot;
         ScreenshotRenderer.transform.SetYLocalScale(screenshotHeight);
+        if (screenshotWidth < fullWidth)
+        {
+            Vector3 scale = ScreenshotRenderer.transform.localScale;
+            scale.x = screenshotWidth;
+            ScreenshotRenderer.transform.localScale = scale;
+        }
     }
 
     private IEnumerator SetActiveAll()
